An ADD ATTRIBUTE action that already has CASCADE or RESTRICT cannot be edited into one without it. Clearing `CascadeOrRestrict` on a builder made from an existing node has no effect on the built node, and `Copy` offers no way to drop the keyword. Both should support removal. Existing `Copy` calls must keep their meaning, and asking to set and remove the keyword together should be rejected.

`Copy` takes `cascadeOrRestrict` as a `CascadeRestrictKeyword?`, and null means that the node's current `CascadeOrRestrict` is kept. That leaves no value for "no keyword". The default and collate parameters do not have this problem, because they are nullable Options: null keeps the member, while an empty Option replaces it. `BuildImpl` passes the builder's own nullable enum straight to `Copy`, so a cleared property arrives as null and is read as "keep". The caller's request is lost without any error.

The symmetrical fix would be to change the parameter to `Option<SqlCascadeRestrictKeyword>?`, like its neighbours. I decide against it because callers that pass the plain enum, or a nullable enum variable, could stop compiling. Reading null as "remove" inside `Copy` is worse, since `Copy(type: t)` would then drop the keyword. An extra optional flag, `removeCascadeOrRestrict`, defaults to false and leaves the meaning of every present argument alone. I put it after `trackerTokenSource`, so positional calls still bind as they do now. Assemblies compiled against the old signature do need a rebuild.

Take a node with CASCADE. Today `Copy(cascadeOrRestrict: null)` gives a node with CASCADE, and it still does afterwards, because the flag is false. `Copy(removeCascadeOrRestrict: true)` passes an empty Option to `CreateAddAttributeElement`, so the new node has no keyword. If a builder made from that node has `CascadeOrRestrict` set to null, `BuildImpl` today hands null to `Copy` and gets CASCADE back. With the change it also passes true for the flag, and the keyword is gone.

In the builder, the flag is simply `!cascadeOrRestrict.HasValue`. This is only right if the builder takes over the origin's keyword when it is created, so that null means either that the origin had none or that the caller cleared it. I have to confirm that in the builder's constructor, because otherwise a change to the name alone would drop the keyword. If the origin has no keyword, removal changes nothing. A call to `Copy` that supplies a keyword and also asks for removal contradicts itself, so I throw an `ArgumentException` instead of silently choosing one. The builder never triggers it, because its flag is true only when its enum is null. The branch without an origin needs no change, since it has no earlier keyword to keep.

The comment in `BuildImpl` saying that null keeps the origin's keyword becomes false, so it has to be rewritten with the call. Tests should start from a node with CASCADE and cover a builder that clears the property, a builder that changes only the name and keeps CASCADE, and a builder that switches to RESTRICT. For `Copy`, they should pin down that null alone keeps the keyword, that the flag removes it while the name and type stay, and that combining the flag with a keyword throws.

@@ -166,15 +166,31 @@
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public static Factory<SqlAddAttributeElement, Builder> Factory => factory ?? (factory = new NodeFactory());
 
-		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-		public SqlAddAttributeElement Copy(SqlName name = null, SqlDataType type = null, Option<SqlDefaultClause>? @default = null, Option<SqlCollate>? collate = null, CascadeRestrictKeyword? cascadeOrRestrict = null, ICopyTrackerTokenSource trackerTokenSource = null)
-		{
-			// The Add and Attribute keywords always come from this node. A null argument keeps the
-			// current member. The nullable Option parameters let a caller tell "keep" (null) apart
-			// from "set to a specific Option". For example, Copy(type: t) keeps the name, default,
-			// collate and cascade and swaps only the type. The cascade enum is turned into a
-			// keyword node through the cast.
-			var instance = SqlEmit.Instance.CreateAddAttributeElement(Add, Attribute, name ?? Name, type ?? Type, (@default.HasValue ? @default.Value : Default), (collate.HasValue ? collate.Value : Collate), (cascadeOrRestrict.HasValue ? (Option<SqlCascadeRestrictKeyword>)(SqlCascadeRestrictKeyword)cascadeOrRestrict.Value : CascadeOrRestrict));
+		/// <summary>
+		/// Creates a copy of this node in which the given members are replaced. A null argument
+		/// keeps the current member. Because null also keeps the CASCADE or RESTRICT keyword,
+		/// dropping that keyword takes removeCascadeOrRestrict, which can't be combined with a
+		/// new cascadeOrRestrict value.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public SqlAddAttributeElement Copy(SqlName name = null, SqlDataType type = null, Option<SqlDefaultClause>? @default = null, Option<SqlCollate>? collate = null, CascadeRestrictKeyword? cascadeOrRestrict = null, ICopyTrackerTokenSource trackerTokenSource = null, bool removeCascadeOrRestrict = false)
+		{
+			if(removeCascadeOrRestrict && cascadeOrRestrict.HasValue)
+			{
+				throw new ArgumentException("The cascade or restrict keyword can't be both set and removed.", nameof(removeCascadeOrRestrict));
+			}
+
+			// The cascade enum is turned into a keyword node through the cast. An empty Option
+			// stands for a node without the keyword.
+			var newCascadeOrRestrict = CascadeOrRestrict;
+			if(cascadeOrRestrict.HasValue) newCascadeOrRestrict = (Option<SqlCascadeRestrictKeyword>)(SqlCascadeRestrictKeyword)cascadeOrRestrict.Value;
+			else if(removeCascadeOrRestrict) newCascadeOrRestrict = default(Option<SqlCascadeRestrictKeyword>);
+
+			// The Add and Attribute keywords always come from this node. The nullable Option
+			// parameters let a caller tell "keep" (null) apart from "set to a specific Option".
+			// For example, Copy(type: t) keeps the name, default, collate and cascade and swaps
+			// only the type.
+			var instance = SqlEmit.Instance.CreateAddAttributeElement(Add, Attribute, name ?? Name, type ?? Type, (@default.HasValue ? @default.Value : Default), (collate.HasValue ? collate.Value : Collate), newCascadeOrRestrict);
 			TrackCopy(instance, trackerTokenSource);
 			return instance;
 		}
@@ -350,9 +366,11 @@
 				{
 					// When editing an existing node, a pending nested builder takes precedence
 					// over the stored value for default and collate. Because these are passed as
-					// non-null Options, Copy uses the builder's values instead of the origin's. A
-					// null cascadeOrRestrict keeps the origin's keyword.
-					return Origin.Copy(name.GetValue(), type.GetValue(), (Option.New(@default.Builder?.Build() ?? @default.Value)), (Option.New(collate.Builder?.Build() ?? collate.Value)), cascadeOrRestrict, CopyTrackerToken);
+					// non-null Options, Copy uses the builder's values instead of the origin's.
+					// The builder starts out with the origin's cascade keyword, so a null
+					// cascadeOrRestrict means there is none or it was cleared. Copy would read
+					// null as "keep", so the removal is requested explicitly.
+					return Origin.Copy(name.GetValue(), type.GetValue(), (Option.New(@default.Builder?.Build() ?? @default.Value)), (Option.New(collate.Builder?.Build() ?? collate.Value)), cascadeOrRestrict, CopyTrackerToken, !cascadeOrRestrict.HasValue);
 				}
 
 				try
